The map control tests only ever look at a map in one 800 by 600 window. A real map window can be upright, wide and low, or an odd number of pixels across, and a fault that depends on the window's shape would go unnoticed. I want the coordinate round trip, new-area width and centring, zoom about the cursor and off-screen bitmap checks to run for several window shapes as well. Nothing pins how tall a new area comes out either, and that should be checked too. The existing 800 by 600 cases and their tolerances must stay.

Every map in these tests comes from NewManager, which builds a MapControlManager with a fixed size of 800 by 600, and NewMap only passes a centre and a scale through to it. No test can therefore ask for another window. The round trip, the new area, the zoom and the bitmap are all checked against one landscape shape with even sides.

That matters because 800 by 600 is a forgiving shape. Its width is its longer side, its centre is a whole pixel, and its proportions are an ordinary four to three. A control that confuses the longer side with the width, assumes a centre of (400, 300), or assumes those proportions gives correct answers there and wrong ones elsewhere. I know of no such fault in the control; the point is that the present checks could not show one.

The width test makes a concrete example. It asks for 1000 m and accepts 990 to 1010 m across. Suppose the control fitted the requested metres to the longer side. At 800 by 600 the longer side is the width, so the measured distance would still be 1000 m and the test would pass. In a 600 by 800 window asked for 750 m, the same fault would put 750 m down the 800 pixels and only about 562 m across the 600, far outside a band of 743 to 757 m.

Centring is the same story. With the centre hard-wired at (400, 300), an 800 by 600 window looks perfect. In a 600 by 800 window the middle is (300, 400), a hundred pixels away in each direction. At 1.25 m per pixel that is roughly 177 m, against the 2 m the centring check allows.

The natural place for the choice is the two helpers, so I give both of them the view's size as a parameter. I make it required rather than defaulting it to 800 by 600, because a silent default is how every test came to use the same window. The scale keeps its default of 2000 in NewMap, since the round trip relies on it. Both helpers are private, so only the tests in this class are affected.

I considered resizing a manager after placing its area, which would reach other shapes without touching the helpers. That asks a different question, namely whether a resize keeps the metre width or the metres per pixel, and nothing here settles it. Setting the size before the area is placed keeps to the order the helper already uses and tests only what the comments already promise.

The shapes I pick each have a reason. 600 by 800 makes the height the longer side, 1200 by 400 is far from four to three, and 801 by 601 has no whole pixel at its centre. The existing 800 by 600 rows stay in every test with the same points. For the round trip I give the new shapes probes that fall inside the view, because the rows already there include one well off the screen.

In the width test the scale has to vary with the window. The centring check allows a flat 2 m, which suits about 1.25 m per pixel; 1000 m squeezed into 600 pixels would make each pixel coarser and bring plain rounding close to that limit. Asking for 750 m in 600 pixels and 1500 m in 1200 keeps exactly 1.25 m per pixel, and 1000 m in 801 is practically the same. The 2 m limit can then stay as it is.

The 1% band has to follow the requested scale, so I take a hundredth of it in whole metres. For 1000 that is 10, which gives 990 to 1010, exactly the present limits for both the measured distance and MapScale. For 750 the integer division gives 7, slightly tighter than a true 1%, and for 1500 it gives 15.

That test currently reads its width and height back from the control. If the control ignored the size given to the manager, every row would quietly measure the same window again. I want the test to assert that the control really has the requested size and then measure with those numbers. The comments already treat the control as filling the 800 by 600 view, so this should hold for other sizes too, though it is an expectation to confirm when the tests run. For 801 by 601 the halves come out as 400 and 300, half a pixel off the true centre each way, which costs under a metre.

Height needs a check of its own. SetNewArea receives a metre width and no height, so the height can only follow from the window's shape, and nothing measures it today. Measuring down the middle column, I expect 750 m for 800 by 600 at 1000, 1000 m for 600 by 800 at 750, and 500 m for 1200 by 400 at 1500. This assumes a pixel covers the same ground both ways, as it does in the usual street map projection. I allow 2% here because that projection is probably spherical while the distance tool may measure on an ellipsoid, and the two differ by a fraction of a percent from north to south. A map stretched to a fixed four to three would miss by far more.

For zooming, the cursor belongs with the window, so each case carries both. What makes the present cursor useful is that (130, 470) is 270 and 170 pixels from the centre, so a zoom about the centre could not pass for one about the cursor. I keep that property everywhere: (520, 90) is 220 and 310 pixels from the middle of the upright window, and (1100, 30) is 500 and 170 from the middle of the low one. I also include the corner (0, 0), the most extreme cursor a window can offer on that side.

The bitmap test needs its marker positions checked against the new shapes, because its comment only argues about the half-width. At 2000 m across 1200 pixels, a 400-pixel window is about 667 m tall, so its half-height is about 333 m. The markers lie 0.002° north and south of the centre, about 220 m, which puts them roughly 133 pixels from the middle with about 67 pixels to spare. They fit in every shape without moving, and I extend the comment to say so.

The bitmap is compared with the control's size today, which says nothing about whether that size was the one requested. I keep that comparison and also compare the bitmap with the requested size, so a rendering path that fell back to a fixed size would fail in the other windows. The opening summary of the tests states a single 800 by 600 size and has to be corrected as well, since it would otherwise be false. What remains is to run all the shapes and see whether the control lives up to them; if one fails, that is a finding about the control and no reason to widen a band.

@@ -1,7 +1,8 @@
 /*
- * Checks the OSM map control that a MapControlManager hands out, sized 800 by 600 and placed with
- * SetNewArea. The checks cover round trips between geographic and screen coordinates, the metre
- * width of a new area, zooming about a cursor, and off-screen rendering of enabled layers only.
+ * Checks the OSM map control that a MapControlManager hands out, placed with SetNewArea in views of
+ * several shapes: 800 by 600, upright, wide and low, and with odd sides. The checks cover round
+ * trips between geographic and screen coordinates, the metre width and height of a new area,
+ * zooming about a cursor, and off-screen rendering of enabled layers only.
  * The file also checks the search box width on a tool strip, icon rotation by course, and property
  * reading across mixed sensor types. Ruler measures metres through DistanceTool's Length. Marker
  * is a test layer that paints a square at its point and records the region it was asked to load.
@@ -31,14 +32,16 @@
     public class MapTests
     {
         /// <summary>
-        /// The scale is the metre width across the control: at 1000 the 800-pixel row spans about
-        /// 1000 m (see the width test), so roughly 1.25 m per pixel.
-        /// </summary>
-        private static IMapControl NewMap(IPoint centre, int scale = 2000) => NewManager(centre, scale).ActiveMapControl;
-
-        private static MapControlManager NewManager(IPoint centre, int scale)
-        {
-            var manager = new MapControlManager { Size = new Size(800, 600) };
+        /// The view is the size of the map in pixels. The scale is the metre width across the
+        /// control, whatever that size is: at 1000 an 800-pixel row spans about 1000 m (see the
+        /// width test), so roughly 1.25 m per pixel, and a 600-pixel row needs 750 for the same.
+        /// </summary>
+        private static IMapControl NewMap(IPoint centre, Size view, int scale = 2000) =>
+            NewManager(centre, view, scale).ActiveMapControl;
+
+        private static MapControlManager NewManager(IPoint centre, Size view, int scale)
+        {
+            var manager = new MapControlManager { Size = view };
             manager.MapType = MapTypes.OSM;
             // The area is set after MapType is chosen, on the control ActiveMapControl returns for
             // that type.
@@ -47,18 +50,22 @@
         }
 
         /// <summary>
-        /// Each case gives a map centre, then a probe point; the second probe lies well outside the
-        /// 800x600 view, and the others cover the southern and western hemispheres and a high
-        /// latitude.
-        /// </summary>
-        [Theory]
-        [InlineData(37.62, 55.75, 37.60, 55.76)]
-        [InlineData(37.62, 55.75, 37.75, 55.70)]   // off the screen
-        [InlineData(-70.6, -33.4, -70.61, -33.39)]
-        [InlineData(25.0, 70.0, 25.02, 70.01)]
-        public void ScreenToGeoUndoesGeoToScreen(double x, double y, double px, double py)
-        {
-            var map = NewMap(new IPoint(x, y));
+        /// Each case gives a map centre, then a probe point, then the size of the view. The second
+        /// probe lies well outside its 800x600 view, and the next two cover the southern and
+        /// western hemispheres and a high latitude. The last three have the probe inside a view of
+        /// another shape: upright, wide and low, and with odd sides, whose centre is no whole pixel.
+        /// </summary>
+        [Theory]
+        [InlineData(37.62, 55.75, 37.60, 55.76, 800, 600)]
+        [InlineData(37.62, 55.75, 37.75, 55.70, 800, 600)]   // off the screen
+        [InlineData(-70.6, -33.4, -70.61, -33.39, 800, 600)]
+        [InlineData(25.0, 70.0, 25.02, 70.01, 800, 600)]
+        [InlineData(37.62, 55.75, 37.61, 55.755, 600, 800)]
+        [InlineData(37.62, 55.75, 37.61, 55.752, 1200, 400)]
+        [InlineData(37.62, 55.75, 37.61, 55.755, 801, 601)]
+        public void ScreenToGeoUndoesGeoToScreen(double x, double y, double px, double py, int width, int height)
+        {
+            var map = NewMap(new IPoint(x, y), new Size(width, height));
             var p = new IPoint(px, py);
             // Screen points are whole pixels, so the round trip can only land within a pixel of
             // the probe: the same screen point, and at most 1.5 pixels' worth of metres away (3.75
@@ -69,32 +76,69 @@
         }
 
         [Theory]
-        [InlineData(37.62, 55.75)]
-        [InlineData(10.0, 0.0)]
-        public void NewAreaIsAsWideAsAskedAndCentredOnThePoint(double x, double y)
-        {
+        [InlineData(37.62, 55.75, 800, 600, 1000)]
+        [InlineData(10.0, 0.0, 800, 600, 1000)]
+        [InlineData(37.62, 55.75, 600, 800, 750)]
+        [InlineData(10.0, 0.0, 600, 800, 750)]
+        [InlineData(37.62, 55.75, 1200, 400, 1500)]
+        [InlineData(37.62, 55.75, 801, 601, 1000)]
+        public void NewAreaIsAsWideAsAskedAndCentredOnThePoint(double x, double y, int width, int height, int scale)
+        {
+            // The scales keep a pixel at about 1.25 m in every view, so that the 2 m allowed for
+            // the centre below means the same in each.
             var p = new IPoint(x, y);
-            var map = NewMap(p, 1000);
+            var map = NewMap(p, new Size(width, height), scale);
+            // Without this a control that ignored the size would pass every case as the same view.
+            Assert.Equal(new Size(width, height), map.Control.Size);
 
             // Distance is measured along the middle row from the left edge to the right edge, so
             // it is the map's full width at its centre line.
-            var width = map.Control.Width;
-            var middle = map.Control.Height / 2;
+            var middle = height / 2;
             var across = Ruler.Measure(map.ScreenToGeo(new Point(0, middle)), map.ScreenToGeo(new Point(width, middle)));
-            // A 1% band around the requested 1000 m.
-            Assert.InRange(across, 990, 1010);
-            Assert.InRange(map.MapScale, 990, 1010);
+            // A 1% band around the requested width: 990 to 1010 for 1000 m.
+            var slack = scale / 100;
+            Assert.InRange(across, scale - slack, scale + slack);
+            Assert.InRange(map.MapScale, scale - slack, scale + slack);
             Assert.InRange(Ruler.Measure(p, map.ScreenToGeo(new Point(width / 2, middle))), 0, 2);
             Assert.True(map.Envelope.Contains(p.Coordinate));
         }
 
-        [Fact]
-        public void ZoomingAboutAPointKeepsItUnderTheCursor()
-        {
-            // The cursor (130, 470) is far from the centre (400, 300), so a zoom about the centre
-            // would move the point under it by hundreds of pixels.
-            var map = NewMap(new IPoint(37.62, 55.75), 4000);
-            var cursor = new Point(130, 470);
+        /// <summary>
+        /// SetNewArea is given a metre width alone, so the height has to follow from the shape of
+        /// the view: a pixel covers as many metres down as it does across.
+        /// </summary>
+        [Theory]
+        [InlineData(800, 600, 1000, 750)]
+        [InlineData(600, 800, 750, 1000)]
+        [InlineData(1200, 400, 1500, 500)]
+        public void NewAreaIsAsTallAsTheShapeOfTheViewMakesIt(int width, int height, int scale, int tall)
+        {
+            var map = NewMap(new IPoint(37.62, 55.75), new Size(width, height), scale);
+
+            // Measured down the middle column, from the top edge to the bottom edge.
+            var column = width / 2;
+            var down = Ruler.Measure(map.ScreenToGeo(new Point(column, 0)), map.ScreenToGeo(new Point(column, height)));
+            // A 2% band: a spherical projection and an ellipsoidal distance differ a little from
+            // north to south, while a stretched map would be out by far more.
+            var slack = tall / 50;
+            Assert.InRange(down, tall - slack, tall + slack);
+        }
+
+        /// <summary>
+        /// Each case gives the size of the view, then the cursor in it.
+        /// </summary>
+        [Theory]
+        [InlineData(800, 600, 130, 470)]
+        [InlineData(800, 600, 0, 0)]   // the very corner
+        [InlineData(600, 800, 520, 90)]
+        [InlineData(1200, 400, 1100, 30)]
+        [InlineData(801, 601, 130, 470)]
+        public void ZoomingAboutAPointKeepsItUnderTheCursor(int width, int height, int cursorX, int cursorY)
+        {
+            // Every cursor is far from the centre of its view, as (130, 470) is from (400, 300), so
+            // a zoom about the centre would move the point under it by hundreds of pixels.
+            var map = NewMap(new IPoint(37.62, 55.75), new Size(width, height), 4000);
+            var cursor = new Point(cursorX, cursorY);
             var under = map.ScreenToGeo(cursor);
 
             map.ZoomIn(cursor);
@@ -111,13 +155,18 @@
             Assert.InRange(map.MapScale, 3990, 4010);
         }
 
-        [Fact]
-        public void BitmapOfAnUnshownMapDrawsTheEnabledLayersOnly()
-        {
-            var manager = NewManager(new IPoint(37.62, 55.75), 2000);
+        [Theory]
+        [InlineData(800, 600)]
+        [InlineData(600, 800)]
+        [InlineData(1200, 400)]
+        [InlineData(801, 601)]
+        public void BitmapOfAnUnshownMapDrawsTheEnabledLayersOnly(int width, int height)
+        {
+            var manager = NewManager(new IPoint(37.62, 55.75), new Size(width, height), 2000);
             var map = manager.ActiveMapControl;
             // Both markers are about 0.005° from the centre, roughly 300 m east or west at this
-            // latitude, well inside the 1000 m half-width of a 2000 m view.
+            // latitude, well inside the 1000 m half-width of a 2000 m view. They are also about
+            // 220 m north or south of it, inside the 333 m half-height of the lowest view.
             var shown = new Marker(new IPoint(37.615, 55.752), Color.Red, true);
             var hidden = new Marker(new IPoint(37.625, 55.748), Color.Blue, false);
             manager.AddLayer(shown);
@@ -127,6 +176,8 @@
             using (var bitmap = (Bitmap)map.GetBitmap())
             {
                 Assert.Equal(map.Control.Size, bitmap.Size);
+                // That size must also be the one asked for, not a fixed one.
+                Assert.Equal(new Size(width, height), bitmap.Size);
                 // The marker's centre pixel lies inside its 7x7 square, so the enabled layer must
                 // have painted it red; the disabled marker's centre must not be blue.
                 var at = map.GeoToScreen(shown.Position);
